Durations in the reports can only be shown in whole seconds. Anything shorter than a second reads as zero seconds, so a brief state or alarm looks as if it never lasted at all. Report code should be able to ask for a fixed number of decimals on the seconds part of a duration, as it can for measured values. Durations formatted without that request must read exactly as they do today.

The duration overload of Format writes value.Seconds and then TS_SIGN_SECS. Seconds is an integer component, so whatever lies below a whole second is lost, and the comment at the top of the method says as much. A caller has no way to ask for more. The report passes state durations and the longest and total alarm durations through the one-argument form, so a short event and no event at all can end up with the same text.

I want the precision to be a choice of the caller, not a new default. Showing decimals everywhere would change every duration in existing reports, and long totals gain nothing from tenths. So the present signature stays and hands over to an overload that takes decs, the same parameter name and meaning the numeric overloads use. With 0 decimals the result has to match today's text, which keeps the existing calls untouched.

The tempting route is to pass the seconds as a float to the numeric formatter, but "F" formatting rounds. The larger parts come from the components of the TimeSpan, which are truncated, so 59.96 s at one decimal would read 60.0 seconds with no minute carried over. I therefore cut the surplus digits on ticks before formatting. The step starts at one second and is divided by ten per requested decimal, stopping at a single tick. What remains within the minute is reduced to a multiple of that step and divided as a decimal, so no binary rounding creeps in. Asking for more than seven decimals only pads with zeros, because a tick is the finest unit there is.

Take a duration of 0.4 s. Today it gives "0" followed by the seconds sign, and the one-argument call still does. With decs 1 it gives "0.4" and the sign, using the current culture's separator. For 59.96 s the present lines give "59", and the new ones give "59" with decs 0, "59.9" with decs 1 and "59.96" with decs 2. Negative spans keep their present seconds text at 0 decimals: both the remainder and the cut go toward zero, so -3.5 s still yields "-3", as value.Seconds does. How negative spans treat the larger parts is a separate matter that I leave alone. A negative decs is not a meaningful request and puts the format string out as literal text in place of the seconds; I add no special handling for it.

The comment that fractions are dropped has to be reworded, since it now holds only for the default. Tests should pin the one-argument form against the 0-decimal form for a few spans, including one with a fraction and a negative one. They should also cover 0.4 s at one decimal, and 59.96 s at one decimal to guard against rounding up to 60. The culture should be fixed in those tests, because the separator depends on it.

@@ -31,9 +31,19 @@
 
 		public static string Format(TimeSpan value)
 		{
+			// whole seconds only, fractions of a second are dropped
+			return Format(value, 0);
+		}
+
+		/// <summary>
+		/// Formats a duration with a fixed count of decimals on its seconds part, e.g. 0.4 s with
+		/// 1 decimal keeps the tenths instead of showing zero seconds.
+		/// </summary>
+		public static string Format(TimeSpan value, int decs)
+		{
 			// Leading zero parts are skipped, but once a larger part is written every smaller one
 			// follows, even when zero. For example, 1 day 0 h 5 min 3 s prints all four parts,
-			// while 5 min 3 s prints only minutes and seconds. Fractions of a second are dropped.
+			// while 5 min 3 s prints only minutes and seconds.
 			StringBuilder sb = new StringBuilder();
 			
 			if (value.Days > 0)
@@ -57,7 +67,20 @@
 				sb.Append(' ');
 			}
 
-			sb.Append(value.Seconds);
+			//	smallest part of a second to show, never finer than one tick
+			long step = TimeSpan.TicksPerSecond;
+			for (int i = 0; i < decs && step > 1; i++)
+			{
+				step /= 10;
+			}
+
+			// Finer digits are cut, not rounded. Otherwise 59.96 s with 1 decimal would print
+			// 60.0 seconds without carrying over to the minutes.
+			long ticks = value.Ticks % TimeSpan.TicksPerMinute;
+			ticks -= ticks % step;
+			decimal seconds = (decimal)ticks / TimeSpan.TicksPerSecond;
+
+			sb.Append(seconds.ToString("F" + decs));
 			sb.Append(TS_SIGN_SECS);
 
 			return sb.ToString();
